When measurements are read for selected value definitions, frames with invalid GPS and frames thinned to the target rate disappear without a trace. A caller who gets few or no rows for a device cannot tell whether the device had no data, had a bad GPS signal, or was simply reduced to the requested rate. Let a caller of the repository optionally learn, for each requested device, how many frames were read, kept, left out for invalid GPS and left out by thinning. A device without data must be reported too. Existing calls must return the same measurements as today.

The read loop in GetSortedMeasurementsForValueDefinitionsOnly has two places where a row is abandoned. The first is the GPS check, which skips a row when IncludeInvalidGps is not set and the extended flags mark the GPS as invalid. The second is the bucket check, which skips a row when ticks / ticksPerKept equals lastKept. Both end in a bare continue, so nothing remembers that the row existed or why it was passed over.

The method returns only the measurements that survived. For a device with no result there are two quite different explanations: the query returned no rows, or every row had an invalid GPS flag. The first points to missing data and the second to a receiver problem, yet the caller sees the same empty outcome. A sparse result is equally ambiguous, because thinning and GPS loss both lower the number of frames.

The reasons are known only inside this loop, at the moment each decision is taken. A caller could approximate the GPS loss by calling twice, with and without IncludeInvalidGps, but that reads everything twice. It is also inexact, because including invalid frames changes which frame is first in a bucket. Counting where the decision is made costs an increment and gives exact numbers.

I want three counters per device: Kept, InvalidGpsDropped and ThinnedOut. Each row that the reader delivers takes exactly one of the three paths, so the number of frames read is their sum. I therefore compute FramesRead from the other three instead of maintaining a fourth counter that could drift away from them. SaveStats already follows the idea of a small counter holder, but it is private and describes packet saves, so a separate public FrameSelectionStats is clearer than stretching it.

For the way in, I prefer an overload with one more argument, a collection that the method fills. The existing method implements a repository interface, so changing its parameter list would probably break that implementation, and an optional parameter does not help because it still alters the signature. The present method keeps its signature, including the default for targetFps, and forwards to the overload with null for the collection. The overload takes seven required arguments, so a call with five or six arguments can still bind only to the existing method.

I also consider putting the counts on each returned measurement, and reject it. A device whose frames are all dropped has no measurement to carry them, and that is the case where the counts matter most. For the same reason the entry goes into the collection before any session of the device is read. A device with no rows then appears with all counters at zero, while a device with only invalid GPS appears with a positive InvalidGpsDropped.

Take a device read at 25 fps, where ticksPerKept is 400,000, with rows at ticks 800,000, 1,100,000, 1,200,000 and 1,250,000, the third having an invalid GPS flag. The first row falls in bucket 2 and is kept. The second is also in bucket 2 and is skipped. The third is dropped by the GPS check, which runs before lastKept is updated, so the fourth row can still claim bucket 3. Today the caller gets the rows at 800,000 and 1,250,000 and nothing more. With the counters the same two rows come back, together with Kept 2, InvalidGpsDropped 1, ThinnedOut 1 and FramesRead 4.

A second input shows the ambiguity itself. Suppose one device has no rows and another has three rows, all with an invalid GPS flag, and IncludeInvalidGps is not set. Today neither contributes a measurement, so they look alike. With the new overload the first reports FramesRead 0, and the second reports FramesRead 3 and InvalidGpsDropped 3.

The order of the two checks decides how a row is classified when both reasons would apply. An invalid row in a bucket that already has its frame counts as invalid GPS, not as thinned, because the GPS check comes first. I keep that order, since reversing it would change only the statistics and hide GPS loss behind thinning. When IncludeInvalidGps is set, the GPS counter stays at zero, because such rows then go through the bucket check like all others. That makes InvalidGpsDropped a count of omissions, not of bad signals, and its comment has to say so.

With fullFps the caller may expect no thinning at all, but the bucket check still runs and leaves out a repeated tick value. Those rows count as ThinnedOut, which is honest: the frame was read and is not in the result. I use long for the counters because dropped rows are never held in memory, so their number is not bounded by the size of the result list. At 50 frames a second, a single year already comes to about 1.58 billion rows, uncomfortably close to the limit of an int.

The entries follow the order of pmuIds, and an id that occurs twice there gets two entries, because the loop handles it twice. If a query throws, the collection keeps the entries made so far, including partial counts for the failing device, so the numbers are final only after the method returns. DefaultRepoFactory registers the repository under IMeasurementPacketRepo, so code that holds only the interface does not reach the overload directly. Offering it there is a separate decision, and whether the concrete class is visible to the intended callers still has to be checked.

Tests should pin down the four-row example with its counts, the device without rows, and the device with only invalid frames. They should repeat the last case with IncludeInvalidGps set and expect InvalidGpsDropped to be zero. One case with a bucket that spans two partition sessions should confirm that the counters, like lastKept, carry on across the sessions of a device. Finally, the existing method and the overload should return equal measurements for the same arguments, and Kept summed over all entries should equal the number of measurements returned.

@@ -5,7 +5,8 @@
  * columns start. The same map objects must therefore be used first to build the query and then to
  * decode each row. Columns 0 and 1 are always the frame ticks and extended flags, which several
  * scalar decoders read directly. Rows are filtered by GPS validity and thinned to a target rate
- * per device before the combined result is sorted.
+ * per device before the combined result is sorted. A caller can also ask how many rows each of
+ * these two steps left out for each device.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,17 @@
 		/// </summary>
 		public IEnumerable<SimplePmuMeasurement> GetSortedMeasurementsForValueDefinitionsOnly(IEnumerable<int> pmuIds, Obtarel.Collections.Range<long> timeRange, List<SimpleValueDefinition> channels, bool fullFps, FrameExportOptions options, Int32? targetFps = null)
 		{
+			return GetSortedMeasurementsForValueDefinitionsOnly(pmuIds, timeRange, channels, fullFps, options, targetFps, null);
+		}
+
+		/// <summary>
+		/// Returns the same measurements as the method above and also reports what was left out.
+		/// One entry per item of pmuIds, in that order, is added to selectionStats, even for a
+		/// device without any rows. The counts are final once the method has returned. Pass null
+		/// when they are not needed.
+		/// </summary>
+		public IEnumerable<SimplePmuMeasurement> GetSortedMeasurementsForValueDefinitionsOnly(IEnumerable<int> pmuIds, Obtarel.Collections.Range<long> timeRange, List<SimpleValueDefinition> channels, bool fullFps, FrameExportOptions options, Int32? targetFps, ICollection<FrameSelectionStats> selectionStats)
+		{
 			// Duplicate quantity/phase pairs are merged so each column is selected once. Value
 			// order in each measurement follows the order of first appearance.
 			var defs = channels.Select(c => new { c.Quantity, c.PhaseNumber }).Distinct().ToList();
@@ -305,6 +317,10 @@
 				// Reset per device but carried across that device's partition sessions, so a
 				// bucket spanning two sessions still keeps only one frame.
 				var lastKept = long.MinValue;
+				// Registered before reading, so a device without any rows still gets an entry.
+				var stats = new FrameSelectionStats(pmuId);
+				if (selectionStats != null)
+					selectionStats.Add(stats);
 				// The same query text and time bounds run against each session returned for the
 				// device and range.
 				foreach (var session in _measPartitionHelper.GetSessionsForRange(pmuId, timeRange, true))
@@ -321,12 +337,18 @@
 							// The GPS check comes before the bucket update, so a dropped invalid
 							// frame does not use up its bucket.
 							if (!options.HasFlag(FrameExportOptions.IncludeInvalidGps) && ExtendedPhasorInfo.IsGpsInvalidFlagSet(reader.GetInt64(1)))
+							{
+								stats.InvalidGpsDropped++;
 								continue;
+							}
 							// Rows arrive ordered by ticks, so only the first frame in each bucket
 							// passes. At 25 fps, ticks 800,000 and 1,100,000 both fall in bucket
 							// 2, and the second is skipped.
 							if (ticks / ticksPerKept == lastKept)
+							{
+								stats.ThinnedOut++;
 								continue;
+							}
 							lastKept = ticks / ticksPerKept;
 
 							var measurement = new SimplePmuMeasurement { PmuId = pmuId, Timestamp = ticks };
@@ -335,6 +357,7 @@
 							measurement.SetValues(vectorMaps.Select(m => m.GetValue(reader)).ToList(), scalarMaps.Select(m => m.GetValue(reader)).ToList(),
 								new List<DigitalChannel64x>(), new List<ComputedValue>());
 							result.Add(measurement);
+							stats.Kept++;
 						}
 					}
 				}
@@ -395,5 +418,49 @@
 			public int packetUpdateCount;
 			public int packetSkipCount;
 		}
+
+		/// <summary>
+		/// Tells what became of the frames read for one device: kept, left out for invalid GPS, or
+		/// left out by thinning. Every frame is counted in exactly one of the three.
+		/// </summary>
+		public class FrameSelectionStats
+		{
+			private readonly int _pmuId;
+
+			public FrameSelectionStats(int pmuId)
+			{
+				_pmuId = pmuId;
+			}
+
+			public int PmuId
+			{
+				get { return _pmuId; }
+			}
+
+			/// <summary>
+			/// Frames that are part of the result.
+			/// </summary>
+			public long Kept { get; internal set; }
+
+			/// <summary>
+			/// Frames left out because of invalid GPS. Stays 0 when IncludeInvalidGps is set, since
+			/// such frames are then treated like all others.
+			/// </summary>
+			public long InvalidGpsDropped { get; internal set; }
+
+			/// <summary>
+			/// Frames left out because an earlier frame was kept from the same bucket. With fullFps
+			/// these are only frames that repeat a tick value.
+			/// </summary>
+			public long ThinnedOut { get; internal set; }
+
+			/// <summary>
+			/// All frames the queries returned for the device.
+			/// </summary>
+			public long FramesRead
+			{
+				get { return Kept + InvalidGpsDropped + ThinnedOut; }
+			}
+		}
 	}
 }
